When an ID lookup on the social test screen succeeds but returns no matches, the screen shows only the success result, so an unknown ID looks like a display fault. Say on screen that nothing was found, and leave console warnings for empty and failed lookups.

Both callbacks start by setting textString to the display form of the HSPResult, and only on success do they loop over the returned dictionary. If the dictionary is empty, the loop body never runs, so the text area ends up with the success result and nothing else. Someone testing an ID cannot tell whether it has no counterpart or the screen failed to print it. A failed lookup does reach the text area, but neither callback writes to the console, so the trace is lost once textString is replaced.

I put a check ahead of the existing success block in each callback. A failure logs a warning that carries textString, which at that point holds exactly the formatted result. A success with Count equal to 0 adds a sentence to the text area and logs its own warning. A line giving the number of pairs on every success would also expose the empty case, but it would alter the output of lookups that already work and repeat what the blocks show. I also keep the requested ID out of the messages: the callback does not receive it, and the input field may have been edited while the request was pending.

Take the member number lookup with a successful result and an empty dictionary. Today textString is just the result text; with the change it is followed by "No member number was returned for the requested IDP ID." and a warning is logged. With one entry mapping "abc" to 1234, neither new branch is taken, and the loop still appends "abc" and 1234 as it does today. The reverse lookup behaves the same way with its own wording.

The dictionary is read only after success is established, because a failed result may well come without one. The new sentence starts with a line break, since I still have to check whether the formatted result ends with one; at worst this leaves a blank line. A test should pin three cases per callback: failure logs one warning and leaves the result text alone, empty success adds the sentence and logs one warning, and a filled dictionary logs nothing and prints as before.

@@ -105,6 +105,14 @@
 			       HSPResult result
 			       ) {
 	textString = HSPExampleUtil.GetDisplayHSPResult(result);
+	if (!result.IsSuccess()) {
+	    Debug.LogWarning("IDP ID to member number lookup failed: " + textString);
+	} else if (memberNoDic.Count == 0) {
+	    // A successful query can still find nothing, which would otherwise show no block at all.
+	    textString += "\nNo member number was returned for the requested IDP ID.\n";
+	    Debug.LogWarning("IDP ID to member number lookup succeeded but returned no pairs.");
+	}
+
 	if (result.IsSuccess()) {
 	    foreach (KeyValuePair<string, long> keyValue in memberNoDic) {
 		textString += HSPExampleUtil.GetDisplayCallbackResult("IDP ID", keyValue.Key);
@@ -123,6 +131,14 @@
 			   HSPResult result
 			   ) {
 	textString = HSPExampleUtil.GetDisplayHSPResult(result);
+	if (!result.IsSuccess()) {
+	    Debug.LogWarning("Member number to IDP ID lookup failed: " + textString);
+	} else if (IdpIdDic.Count == 0) {
+	    // As above, success with no entries needs its own message.
+	    textString += "\nNo IDP ID was returned for the requested member number.\n";
+	    Debug.LogWarning("Member number to IDP ID lookup succeeded but returned no pairs.");
+	}
+
 	if (result.IsSuccess()) {
 	    foreach (KeyValuePair<long, string> keyValue in IdpIdDic) {
 		textString += HSPExampleUtil.GetDisplayCallbackResult("Member No", keyValue.Key);
